Tick and With run every frame, but the utility tests only check what they compute, using a few large hand-picked time steps. Nothing shows how a timer behaves when it is ticked many times at a steady frame step. Nothing catches either call starting to create garbage on the managed heap, which would turn into collector pauses during play. The tests should pin down both things. A timer ticked at frame-sized steps must fire on exactly the frame that reaches its length, and only once. Ticking a timer, in any state, and calling With must not allocate.

The tests as they stand drive Timer with a handful of chunky steps: 0.5 and 0.5, 0.75 and 0.25, 1.5 and 0.5, plus 5 s ticks to show that an idle timer ignores time. That pins down the state rules well: Start, Pause, Stop and Reset(length), and completion firing once per run. With gets three value checks. None of this reflects how these two pieces are used at run time. There a timer is ticked every frame with a small delta, and With is probably called on positions in per-frame code. The cost of those calls, and their correctness over many small steps, is what matters most, and no test covers either.

I can't make Tick or With faster from a test file. What I can do is lock in the properties a hot path needs, so that a later change to Timer or Vector3Extension that breaks them fails loudly. There are two such properties. The first is that many small ticks add up to exactly one completion, on the right frame. The second is that the per-frame calls stay allocation-free in every state a timer can be in.

For the frame-rate case the step size matters. A delta like 1/60 is not exact in float, so sixty of them may add up to a value a hair below or above 1.0. The test would then depend on rounding and not on the timer's rule. I use 1/64 instead: 0.015625 is a power of two, and every partial sum k/64 up to 1.0 can be stored exactly. So after 63 ticks the elapsed time is exactly 63/64 and the timer must not have fired. The 64th tick brings it to exactly 1.0, and the existing test already shows that reaching the length exactly fires. After that, a thousand more frames must leave the count at one, matching the existing check that a completed timer stops itself.

For allocation I use GC.GetAllocatedBytesForCurrentThread from System. That needs a `using System;` at the top, which also brings Action into scope for a small helper. The helper, AllocatedBytesDuring, runs the action once untimed and then reads the counter around a second run. The first run absorbs any first-call work, such as type initialisation inside Timer or the extension. Without it a real zero-allocation path could still show a few bytes the first time and fail the test for the wrong reason. The counter is per thread, so other xunit tests running in parallel on other threads don't bleed into the number.

I measure closures with care. The lambdas capture timer, vector and result. The C# compiler creates the closure object when the captured locals come into scope, long before the measured window, so the delegate itself adds nothing to the count. Invoking a delegate doesn't allocate. Inside the timer test, the OnTimerCompleted handler is also built up front.

The timer allocation test uses a 1000 s timer and ticks it 1000 times at 1/64 s per measured call. The helper runs the action twice per state, so the running phase adds 2000 × 0.015625 = 31.25 s. That is nowhere near 1000, so the timer never completes inside the window, and the final check that fired is still 0 confirms it. I measure three states in turn: after Start, after Pause and after Stop. Each one is a likely branch inside Tick, and a careless change could allocate in only one of them, for example by building something when the timer is not running. Testing a timer that completes inside the window would mix in Start and Stop calls, which are not per-frame, so I leave completion out of the allocation check.

The expected value is written as 0L. The helper returns long, and Assert.Equal with an int literal and a long would rely on generic inference to pick the overload. Writing the literal as long keeps the comparison plain.

For With, the risk is in the nullable float parameters and the Vector3 copy. Both are value types and should stay on the stack, but a future version that boxes, or that goes through an array or params, would start allocating on every call. The test calls vector.With(y: i) a thousand times inside the window, storing into a captured result. After the second run, result must equal new Vector3(1, 999, 3), since i ends at 999 and x and z are kept. That also checks that the measured loop actually did the work and wasn't optimised into nothing.

For a concrete example, take the frame test today. No such case exists, yet a change to Tick that checks the elapsed time before adding the delta would already fail the current tests, because those check the fired count right after the tick that reaches the length. Under the new case, that version would fire on the 65th frame, not the 64th, and the assertion of 0 after 63 frames followed by 1 after the 64th catches it. In the same way, if Tick began allocating, say 32 bytes per call in some state, the running measurement would report 32000 rather than 0 for that run of 1000 ticks.

All existing tests and their assertions stay untouched. The new tests are added next to the tests they extend. The frame-step test goes after the first timer test, the allocation test for Tick before the With tests, and the With allocation test plus the helper at the end of the class. The class summary says the timer tests use explicit elapsed seconds and count completions. I extend it so it also says that some tests tick at a fixed frame step and check that neither call allocates. That way the comment still describes everything the class covers.

The one assumption I'm relying on is that the test project runs on a runtime where GC.GetAllocatedBytesForCurrentThread exists, as it does on current .NET. The xunit host probably does, and the file already runs plain xunit against stand-in UnityEngine types rather than the engine. If Tick or With allocates today, these tests will show it, which is exactly the weakness they are meant to expose.

@@ -1,6 +1,7 @@
 /*
  * The utility rules that many jobs rest on: the countdown Timer and Vector3Extension.With.
  */
+using System;
 using SYNEDOR.Dorvarel.Utility;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
     /// Tests the countdown Timer and the Vector3 With extension directly, without the hosted world.
     /// The timer tests pass explicit elapsed seconds to Tick and count OnTimerCompleted calls. This
     /// shows when time adds up, when it is kept or cleared, and that completion fires once per run.
+    /// Tick and With run every frame, so further tests tick at a fixed frame step and check that
+    /// neither call allocates on the managed heap.
     /// </summary>
     public class UtilityTests
     {
@@ -34,6 +37,32 @@
 
             // It stopped itself: further ticks do nothing.
             timer.Tick(5f);
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
+        public void TimerTickedEveryFrameFiresOnTheFrameThatReachesTheLength()
+        {
+            var timer = new Timer(1f);
+            int fired = 0;
+            timer.OnTimerCompleted += () => fired++;
+            timer.Start();
+
+            // 1/64 s is exact in float, so 64 frames add up to exactly 1.0 with no rounding drift.
+            const float frame = 1f / 64f;
+            for (int i = 0; i < 63; i++)
+            {
+                timer.Tick(frame);
+            }
+            Assert.Equal(0, fired);
+            timer.Tick(frame);
+            Assert.Equal(1, fired);
+
+            // Many more frames after completion do not fire it again.
+            for (int i = 0; i < 1000; i++)
+            {
+                timer.Tick(frame);
+            }
             Assert.Equal(1, fired);
         }
 
@@ -95,6 +124,31 @@
         }
 
         [Fact]
+        public void TimerTickDoesNotAllocateWhileRunningPausedOrStopped()
+        {
+            var timer = new Timer(1000f);
+            int fired = 0;
+            timer.OnTimerCompleted += () => fired++;
+            Action tickFrames = () =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    timer.Tick(1f / 64f);
+                }
+            };
+
+            // Tick runs every frame for every live timer, so it must create no garbage in any
+            // state. The running phase adds 31.25 s, far short of the 1000 s length.
+            timer.Start();
+            Assert.Equal(0L, AllocatedBytesDuring(tickFrames));
+            timer.Pause();
+            Assert.Equal(0L, AllocatedBytesDuring(tickFrames));
+            timer.Stop();
+            Assert.Equal(0L, AllocatedBytesDuring(tickFrames));
+            Assert.Equal(0, fired);
+        }
+
+        [Fact]
         public void WithKeepsTheComponentsGivenAsNull()
         {
             var vector = new Vector3(1, 2, 3);
@@ -105,5 +159,34 @@
             Assert.Equal(new Vector3(7, 2, 9), vector.With(x: 7, z: 9));
             Assert.Equal(vector, vector.With());
         }
+
+        [Fact]
+        public void WithDoesNotAllocate()
+        {
+            var vector = new Vector3(1, 2, 3);
+            var result = vector;
+
+            // With is the kind of call made every frame, so the nullable arguments and the copy
+            // must stay on the stack.
+            long allocated = AllocatedBytesDuring(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    result = vector.With(y: i);
+                }
+            });
+
+            Assert.Equal(0L, allocated);
+            Assert.Equal(new Vector3(1, 999, 3), result);
+        }
+
+        private static long AllocatedBytesDuring(Action action)
+        {
+            // One untimed call first, so that any first-run work is not counted.
+            action();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            action();
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
     }
 }
